Setting the body of a checked statement only works when the block comes directly after the checked keyword. If anything else stands between them, as in half-typed code, the new block goes in beside the old one and the statement ends up with two bodies. Clearing the body in that state leaves the old block where it is, and clearing a body that does not exist still attempts an insertion. SetBody should replace or remove the statement's existing block wherever it stands after the keyword, leave other children alone, and do nothing when there is nothing to clear.

SetBody walks the statement by position. It takes the first filtered child, insists that it is the checked keyword, then looks at exactly one more child and decides everything from that child's type. A block there is replaced or deleted, an absent child means the new block is appended after the keyword, and any other child means the new block is inserted before it. The third case is where it goes wrong, because the method never asks whether a block stands further along.

The getters do not work that way. According to the header, GetChildRole maps the block and the keyword to roles, and Body and CheckedKeyword go by those roles. A block that follows some unrelated child still has the body role, so it still counts as the body for reading. The reading side and the editing side therefore disagree about which child is the body as soon as the tree is not perfectly formed.

A statement whose filtered children are the keyword, an error element E and a block B1 shows it. Calling SetBody with B2 today finds E right after the keyword, falls into the last branch and calls AddChildBefore with E and B2. The children become keyword, B2, E, B1, and the statement holds two blocks. With the search I have in mind, the walk steps over E, finds B1 and replaces it, so the children become keyword, E, B2 and there is still a single body.

Passing null to that same statement is also wrong. The present code again sees E and calls AddChildBefore with a null node, while B1, which the caller wants gone, is never touched. Whatever AddChildBefore makes of null, the request to clear the body is not carried out. Under the new lines B1 is found and handed to DeleteChild, E stays, and the method returns null, as the delete branch already does for a well-formed statement.

The second example is a statement with only the keyword and a null argument. Today the next child is null, so the method calls AddChildAfter with the keyword and a null node. I would have to check how ModifyUtil treats that, but it probably either fails or does something meaningless. There is nothing to clear, so the right result is an untouched tree and a null return. I handle a null argument as its own case ahead of any insertion, so neither insertion call can receive null any more.

The remedy is to find the body by role instead of by adjacency. A small private helper starts at the keyword and keeps asking GetNextFilteredChild for the next child until GetChildRole answers CSHARP_BODY or the children run out. SetBody then has three clear outcomes: delete, replace or insert. It also makes GetChildRole the one place that says what counts as a keyword or a body, which is why I compare roles in SetBody rather than repeating the type comparisons against BLOCK and CHECKED_KEYWORD.

I considered calling FindChildByRole, which the CheckedKeyword getter already uses, to fetch the block directly. It would be shorter, but it probably searches all children from the start, with no tie to the keyword as the anchor. SetBody deliberately works from a keyword that must come first, and walking on from that keyword keeps the precondition and the search in one line of thought. It also keeps to GetNextFilteredChild, which the method already relies on to move from child to child.

Another option would be to delete the stray children between the keyword and the block, so that the statement comes out tidy. I reject that. Those children are probably text the user has typed, and a method that sets a body has no business throwing it away. Leaving E in place means the only child that changes is the block itself.

Insertion keeps its present rule when there really is no block. If nothing follows the keyword, the new block goes after the keyword through AddChildAfter; if some other child follows, it goes in front of that child through AddChildBefore. For a statement holding the keyword and E with no block, SetBody with B2 gives keyword, B2, E both before and after. That is a reasonable place for a body, and I see no cause to alter it.

The guard on the keyword also keeps its meaning. A statement with no filtered children, or whose first one is not the keyword, still returns null and is not modified. The condition now reads the role instead of the type, but GetChildRole returns the keyword role exactly for CHECKED_KEYWORD, so the same child passes. The well-formed cases do not move either: keyword and B1 with B2 given still ends in ReplaceChild, and with null given still ends in DeleteChild. If several blocks follow the keyword, the first one is taken.

Since SetBody now depends on the keyword role, the bare number 35 in GetChildRole and in the CheckedKeyword getter becomes a hazard: three places would have to agree on a value that only one of them names. The constant KEYWORD already carries that value, so both places should use it. The value itself stays 35, and nothing that goes by the role sees a difference. The local bookkeeping in SetBody goes as well, since anchor is reassigned after the last decision and never read again.

The method keeps its public signature, and the write lock is still taken before the first child is read and released in the finally block, on every return path. Elsewhere in the program a factory creates the class through its parameterless constructor and a navigator tests a parent against its type, and neither is affected. The header and the summaries need new wording, because the present SetBody summary promises that any other child after the keyword gets the new block in front of it, and that is no longer true when a block follows later.

Tests should pin down the child order and not just the returned block. The key ones are keyword, E, B1 with B2 given, expecting keyword, E, B2, and the same start with null, expecting keyword, E. A lone keyword with null should come back unchanged with a null result. I would add keyword and E with B2, to hold the insertion point, the two ordinary replace and delete cases, and a statement that does not begin with the keyword, which must stay as it is. After each successful set, Body should give back the same block that SetBody returned.

@@ -1,7 +1,8 @@
 /*
  * Models a checked statement made of the checked keyword followed by a block body. GetChildRole
  * maps those two child kinds to roles for the Body and CheckedKeyword getters. SetBody edits the
- * block slot under a write lock once it has confirmed that the keyword comes first.
+ * block slot under a write lock once it has confirmed that the keyword comes first. It finds the
+ * block by the same roles, so other children between the keyword and the block do not hide it.
  */
 using JetBrains.MelbeTra.Lexing;
 using TreeNodeTypes = JetBrains.MelbeTra.Psi.Impl.Tree.ElementType;
@@ -13,6 +14,9 @@
 
   internal class CheckedStatementStub : StatementBase, ICheckedStatementNode, ICheckedStatement
   {
+    /// <summary>
+    /// Role of the checked keyword, the anchor from which SetBody looks for the block.
+    /// </summary>
     public const ChildRole KEYWORD = (ChildRole)35;
 
     public const ChildRole CSHARP_BODY = ChildRole.CSHARP_BODY;
@@ -32,8 +36,8 @@
     }
 
     /// <summary>
-    /// Only the block and the checked keyword get roles; any other child gets NONE and cannot be
-    /// reached through the getters.
+    /// Only the block and the checked keyword get roles; any other child gets NONE, cannot be
+    /// reached through the getters and is stepped over when SetBody looks for the block.
     /// </summary>
     public override ChildRole GetChildRole(TreeElement child)
     {
@@ -43,7 +47,7 @@
           return ChildRole.CSHARP_BODY;
 
         case (short)CSharpTokenType.CHECKED_KEYWORD:
-          return (ChildRole) 35;
+          return KEYWORD;
 
         default:
           return ChildRole.NONE;
@@ -62,14 +66,15 @@
     {
       get
       {
-        return (ITokenNode)FindChildByRole((ChildRole)35);
+        return (ITokenNode)FindChildByRole(KEYWORD);
       }
     }
 
     /// <summary>
-    /// Returns null with no change unless the first filtered child is the checked keyword. With the
-    /// keyword as anchor, a missing next child means param is appended. An existing block is
-    /// replaced, or deleted when param is null. Any other child gets param inserted before it.
+    /// Returns null with no change unless the first filtered child is the checked keyword. The first
+    /// block after the keyword is replaced, or deleted when param is null, even if other children
+    /// stand in between; those are kept. Without a block, param goes right after the keyword, before
+    /// any child that follows it, and a null param changes nothing.
     /// </summary>
     public virtual IBlock SetBody(IBlock param)
     {
@@ -77,43 +82,30 @@
       
       try
       {
-        TreeElement anchor = (TreeElement)null;
-        TreeElement returnValue = (TreeElement)null;
-        TreeElement nextReplacedElement = GetNextFilteredChild(anchor);
-        
-        if (nextReplacedElement == null)
-          return (IBlock) returnValue;
-        
-        if (nextReplacedElement.type == CSharpTokenType.CHECKED_KEYWORD)
-          anchor = nextReplacedElement;
-        else
-          return (IBlock) returnValue;
+        TreeElement keyword = GetNextFilteredChild((TreeElement)null);
 
-        nextReplacedElement = GetNextFilteredChild(anchor);
+        if (keyword == null || GetChildRole(keyword) != KEYWORD)
+          return null;
 
-        if (nextReplacedElement == null)
+        TreeElement oldBody = FindBodyAfter(keyword);
+
+        if (param == null)
         {
-          returnValue = anchor = (TreeElement) ModifyUtil.AddChildAfter(this, (ITreeNode) anchor, (ITreeNode) param);
-        }
-        else if (nextReplacedElement.type == ElementType.BLOCK)
-        {
-          if (param != null)
-          {
-            returnValue = anchor = (TreeElement) ModifyUtil.ReplaceChild(nextReplacedElement, (ITreeNode) param);
-          }
-          else
-          {
-            anchor = GetNextFilteredChild(nextReplacedElement);
-            ModifyUtil.DeleteChild(nextReplacedElement);
-          }
-        }
-        else
-        {
-          returnValue = (TreeElement) ModifyUtil.AddChildBefore((ITreeNode) nextReplacedElement, (ITreeNode) param);
-          anchor = nextReplacedElement;
+          if (oldBody != null)
+            ModifyUtil.DeleteChild(oldBody);
+
+          return null;
         }
 
-        return (IBlock) returnValue;
+        if (oldBody != null)
+          return (IBlock) ModifyUtil.ReplaceChild(oldBody, (ITreeNode) param);
+
+        TreeElement follower = GetNextFilteredChild(keyword);
+
+        if (follower == null)
+          return (IBlock) ModifyUtil.AddChildAfter(this, (ITreeNode) keyword, (ITreeNode) param);
+
+        return (IBlock) ModifyUtil.AddChildBefore((ITreeNode) follower, (ITreeNode) param);
       }
       finally
       {
@@ -123,6 +115,20 @@
       }
     }
 
+    /// <summary>
+    /// Finds the first block after the keyword, stepping over children that have another role or
+    /// none. Returns null when no block follows.
+    /// </summary>
+    private TreeElement FindBodyAfter(TreeElement keyword)
+    {
+      TreeElement child = GetNextFilteredChild(keyword);
+
+      while (child != null && GetChildRole(child) != ChildRole.CSHARP_BODY)
+        child = GetNextFilteredChild(child);
+
+      return child;
+    }
+
     public override string ToString()
     {
       return "ICheckedStatement";
